Code that works only with a company's address (address lines, street, city, zip, country and the address containers) has to depend on the whole company input contract, including codes, certificates, buttons, events and screen updates. That makes address-only helpers and partial implementations impractical, because they must supply dozens of members that have nothing to do with an address. We want the address part usable as a contract of its own, while every company input control set still counts as one. Existing callers must keep working with the same member names and types. It is acceptable that the address members are now declared on the narrower contract.

ICompanyInputControls is one flat interface. The address members sit in it next to things of a quite different nature: UzButton stands between the address containers, CodeTextBox and ContactTextBox stand between the city and country controls, and DefaultUserDb comes right before the address lines. Nothing in the type system says that these members form a group. The only hint is the naming, plus the comment about the Plain, standard and WithoutEvents variants.

The cost falls on anything that wants only the address. A helper that fills or locks address fields has to accept an ICompanyInputControls, so its signature claims an interest in certificates, VAT codes and buttons that it never touches. A control set offering nothing but an address cannot be passed to it at all without also implementing every unrelated member. I want a type that says "these are the address controls" and nothing more.

The group I settle on has 19 getters: four address containers, two city controls, two country controls, six address line boxes, three street controls and two zip controls. The containers belong with the fields, because they are layouts of the same address and a consumer that switches layout will probably want both. I leave out ContactTextBox and EMailAddress. They are close to an address in everyday speech, but they identify a person or a channel rather than a place, and including them would blur the line again.

The new contract is ICompanyAddressControls, and ICompanyInputControls inherits from it. Inheritance is what keeps this compatible. Any variable typed as the wide interface still exposes the address members, and any wide instance converts implicitly to the narrow one. The alternative is a property on ICompanyInputControls returning an address object, but that adds a member every implementer has to write. Keeping the members on both interfaces is worse: the wide declarations would hide the inherited ones, the compiler would warn, and the two lists could drift apart. So each address member is declared once, on the narrow interface.

Take a concrete case. With controls typed as ICompanyInputControls, the expression controls.CityTextBox compiles today against the wide interface and yields an IUiBindableControl. Afterwards it compiles against the inherited member and yields the same object of the same type. A method with an ICompanyAddressControls parameter can then be handed controls without a cast, and a small address-only stub needs 19 getters to satisfy it, with no DefaultUserDb, events or methods.

Two uses can notice the move. A class that implements an address member explicitly, written as ICompanyInputControls.CityTextBox, no longer compiles, because explicit implementations must name the declaring interface. Reflection on an interface does not return inherited members either: typeof(ICompanyInputControls).GetProperty("CityTextBox") gives a property today and null afterwards, while the same lookup on ICompanyAddressControls finds it. The implementing classes probably use ordinary public properties, which satisfy both interfaces without a change, but a search for explicit implementations and for name-based lookups still has to be done. Assemblies built against the old shape also need a rebuild, since the declaring type is part of a compiled member reference.

The known callers are not touched by this. The warehouse and Dtar head and detail controllers call AttachAfterCompanyPickerEvent on their owner, exporter and importer controls, and the warehouse head controller also calls UpdateScreenElements. Both methods remain on the wide interface, because they concern the company as a whole. The Lazy<ICompanyInputControls> field and the OwnerControls property keep their type, so nothing there has to be rewritten.

The comments need some care. The remark on the address line variants moves along with Address1WithoutEventsTextBox, since it is about those boxes and would be stranded otherwise. The remark on DefaultUserDb stays where it is and remains valid, because every moved member is get-only. The comment at the top still describes the full set correctly, as inherited members are part of the contract, but it should say where the address members are declared so that a reader does not take them for missing. I keep both interfaces in the same file and namespace, so no caller needs another using directive.

There is no runtime logic here, so compilation is most of the proof. A useful test passes one ICompanyInputControls implementation to a method that takes ICompanyAddressControls, and checks that CityTextBox, CountryPicker, StreetTextBox, ZipTextBox and AddressesContainer are the same references through either type. A second one implements only ICompanyAddressControls in a stub, which pins down that no company-wide member has slipped into the narrow contract.

@@ -4,37 +4,24 @@
  * contact, phone, e-mail and notes. It also includes model controls that group fields, address
  * containers in several layouts, and buttons. CompanyPicked and EoriChanged let callers react to a
  * company choice or an EORI change. AttachAfterCompanyPickerEvent and UpdateScreenElements are its
- * only methods.
+ * only methods. The address lines, street, city, zip, country and address containers are declared
+ * in ICompanyAddressControls, which ICompanyInputControls extends.
  */
 using Fendezo.Klevas.Core.Controls;
 using System;
 
 namespace Fendezo.Muitine.Customs.Bd
 {
-	public interface ICompanyInputControls
+	/// <summary>
+	/// The address part of the company controls. Code that needs only the address should depend on
+	/// this contract instead of the whole ICompanyInputControls.
+	/// </summary>
+	public interface ICompanyAddressControls
 	{
+		IUiControl AddressesContainer { get; }
 		IUiControl AddressesContainerWithSmallerFont { get; }
 		IUiControl AddressesWithOnePreviewRowContainer { get; }
 		IUiControl AddressesWithTwoPreviewColsInOneRowContainer { get; }
-		IUiControl UzButton { get; }
-		IUiControl AddressesContainer { get; }
-		IUiBindableControl AeoCodePicker { get; }
-		IUiControl AeoCaptionBox { get; }
-		IUiModelControl AeoModelControl { get; }
-		IUiModelControl CityModelControl { get; }
-		IUiBindableControl CityTextBox { get; }
-		IUiBindableControl CodeTextBox { get; }
-		IUiBindableControl ContactTextBox { get; }
-		IUiBindableControl CountryPicker { get; }
-		IUiModelControl CountryModelControl { get; }
-		IUiControl DecButton { get; }
-		IUiBindableControl DeclarantCertificateTextBox { get; }
-		IUiControl DeclarantPickerButton { get; }
-		IUiBindableControl DeclarantTypeTextBox { get; }
-		/// <summary>
-		/// DefaultUserDb is settable, unlike the controls, except for PhoneTextBox.
-		/// </summary>
-		string DefaultUserDb { get; set; }
 		IUiBindableControl Address1PlainTextBox { get; }
 		IUiBindableControl Address1TextBox { get; }
 		/// <summary>
@@ -45,6 +32,33 @@
 		IUiBindableControl Address2PlainTextBox { get; }
 		IUiBindableControl Address2TextBox { get; }
 		IUiBindableControl Address2WithoutEventsTextBox { get; }
+		IUiModelControl CityModelControl { get; }
+		IUiBindableControl CityTextBox { get; }
+		IUiBindableControl CountryPicker { get; }
+		IUiModelControl CountryModelControl { get; }
+		IUiBindableControl StreetEditTextBox { get; }
+		IUiModelControl StreetModelControl { get; }
+		IUiBindableControl StreetTextBox { get; }
+		IUiModelControl ZipModelControl { get; }
+		IUiBindableControl ZipTextBox { get; }
+	}
+
+	public interface ICompanyInputControls : ICompanyAddressControls
+	{
+		IUiControl UzButton { get; }
+		IUiBindableControl AeoCodePicker { get; }
+		IUiControl AeoCaptionBox { get; }
+		IUiModelControl AeoModelControl { get; }
+		IUiBindableControl CodeTextBox { get; }
+		IUiBindableControl ContactTextBox { get; }
+		IUiControl DecButton { get; }
+		IUiBindableControl DeclarantCertificateTextBox { get; }
+		IUiControl DeclarantPickerButton { get; }
+		IUiBindableControl DeclarantTypeTextBox { get; }
+		/// <summary>
+		/// DefaultUserDb is settable, unlike the controls, except for PhoneTextBox.
+		/// </summary>
+		string DefaultUserDb { get; set; }
 		IUiBindableControl EMailAddress { get; }
 		IUiBindableControl EoriNoPicker { get; }
 		IUiModelControl EoriModelControl { get; }
@@ -59,9 +73,6 @@
 		/// </summary>
 		IUiBindableControl PhoneTextBox { get; set; }
 		IUiBindableControl SequenceNoTextBox { get; }
-		IUiBindableControl StreetEditTextBox { get; }
-		IUiModelControl StreetModelControl { get; }
-		IUiBindableControl StreetTextBox { get; }
 		IUiBindableControl Title1EditTextBox { get; }
 		IUiModelControl Title1ModelControl { get; }
 		IUiBindableControl Title1TextBox { get; }
@@ -69,8 +80,6 @@
 		IUiBindableControl UserCodePicker { get; }
 		IUiControl VatCaptionBox { get; }
 		IUiBindableControl VatCodeTextBox { get; }
-		IUiModelControl ZipModelControl { get; }
-		IUiBindableControl ZipTextBox { get; }
 		IUiModelControl CodeModelControl { get; }
 		IUiModelControl VatCodeModelControl { get; }
 		event EventHandler CompanyPicked;
